The monthly pay period form accepts any range. A start period later than the end period goes straight to the report. A period that isn't picked from the list is silently ignored, so the report runs with whatever value was held before, not what the screen shows. Print, preview and export should run only for a sensible range. A missing, unlisted or back-to-front period should be refused, even if the caller supplied one, with the reason shown in the form's notification bar. A listed period should count when typed. The bar's Details and Close links should work, and the bar should clear once the range is corrected.

The form exists to turn two combo boxes into a start and an end period for a report, and nothing checks that the two make sense together. ValidateForm is the natural gate, but today it sets functionReturnValue to true and returns it without looking at anything. Every range passes, including one that runs backwards.

The second weakness is in PopulateSelectionObject. It reads SelectedItem from each combo and, when that is null, keeps the value already in mobjSelection. The comment there says so openly. The trouble is that the user isn't told. If a combo allows typing, edited text normally leaves SelectedItem null, so the screen can show one period while the report uses another.

Take a start of 7 and an end of 4, both picked from the lists. At present ValidateForm returns true, and intStartPayPeriod becomes 7 and intEndPayPeriod becomes 4. I don't know exactly what the report makes of that, but an empty or misleading result is likely. With the new check, 7 is greater than 4, so ValidateForm returns false, the bar says that the start period is after the end period, and the details name both numbers.

Now take a start box with 9 typed in, while mobjSelection still holds 4 from an earlier run and the end is 9. At present the start stays 4, and the report covers 4 to 9 although the form reads 9 to 9. Under the new reading, 9 is parsed, found among the items and written to intStartPayPeriod. If the user types 99 and the list has no such period, the range is refused instead of falling back to 4.

Both the check and the copy have to read a combo the same way, or the check could approve one value while the copy stores another. I therefore want one helper, TryReadPayPeriod, behind both. It prefers SelectedItem, because that is what the present code trusts and because the text may lag behind while a selection change is being raised. Only when nothing is selected does it parse the text and compare it with the items as numbers, so a typed 07 matches an item of 7.

I considered making both combos drop-down lists, which would prevent typing altogether. That would take away keyboard entry, would still leave the order unchecked, and might conflict with styling or population code shared by other forms. Swapping a reversed range automatically is another option, but it guesses at what the user meant. For a remittance report I would rather refuse and explain than print something nobody asked for.

For showing the reason, the form already has a notification bar whose Close and Details handlers are empty. Using it is better than a message box on every refusal: the explanation stays beside the lists while the user corrects them. The short sentence goes in the description label, and the longer text waits behind the Details link, which then puts the focus on the combo that needs attention. The sentences differ in length, so the link's position is worked out from the label's preferred width.

Once the bar is up it must not go stale. Both combos share PayPeriod_Changed, attached in InitialiseControls, which is empty at present. The handler repeats the check only while the bar is visible. Filling the lists on load therefore never raises a complaint, and a user moving from 4 to 7 on both lists isn't interrupted halfway. When the range becomes valid the bar disappears; when a different fault remains, the text changes to that one.

Closing the bar only hides it. It doesn't waive the check, so the next click on an action with the same bad range brings it back. While it is closed, further changes to the lists stay quiet, because the change handler does nothing when the bar is hidden. That seems the right reading of a Close link: the user has understood the message and doesn't want it on every keystroke.

Equal start and end periods must stay valid, since a single month is an ordinary request. The comparison is therefore strictly greater-than, and 4 to 4 passes. I am also assuming that both numbers belong to the same year, as this form supplies no year with either of them. If a range such as 11 to 2 is ever meant to cross a year end, that needs confirming, but nothing in the two integers can express it today.

One deliberate difference concerns an empty combo. The program sets mobjSelection before the form is used, and that object might already carry periods. Until now those survived an empty list or a blank box without a word. From now on ValidateForm refuses, because running with numbers that the user cannot see is the very fault I want gone. An empty list gets its own details text, since telling someone to choose from it would be useless.

PopulateSelectionObject still leaves a value alone when no period can be read, so code that reaches it without the check finds no cleared fields. What does change there is text that isn't a number: int.Parse used to throw on a selected item of that kind, whereas TryReadPayPeriod returns false and ValidateForm turns that into a message. Its return value remains true, and the signatures of ValidateForm and PopulateSelectionObject stay as they are.

A few comments become untrue and have to follow the code. The file header says that the buttons go through PrepareReport without mentioning a check, and the PopulateSelectionObject summary speaks only of the selected item. PrepareReport hides the previous export message at the start of a run, but a refused range never gets that far. I therefore hide lblMessage when showing the bar too, so an old success note doesn't sit beside a refusal.

Tests should pin down the range rules first: 4 to 4 and 4 to 7 pass, 7 to 4 fails, and an empty start or end fails. They should also check that a refused range leaves mobjSelection unchanged, that a typed listed period is stored, and that an unlisted one is refused. For the bar, I would check that it stays hidden during load, disappears when the range is corrected, and returns after being closed if the same range is tried again.

@@ -2,8 +2,10 @@
  * Lets the user pick a start and an end monthly pay period, then print, preview or export a report
  * for that range. On load, Initialize styles the form, sets the header from mobjReportData and
  * fills both period lists. The combo helper preselects the start period, and the end period is
- * copied from it. All three action buttons go through PrepareReport, which copies the chosen
- * periods into the shared mobjSelection object. It then passes that object, the report data and
+ * copied from it. All three action buttons check the range with ValidateForm first. A range that
+ * cannot be reported on is refused, and the reason is shown in the notification bar. A valid range
+ * goes through PrepareReport, which copies the chosen periods into the shared mobjSelection
+ * object. It then passes that object, the report data and
  * any printer settings picked through the header button to clsReports.RunReport. The caller must
  * set mobjSelection and mobjReportData before the form loads.
  */
@@ -52,6 +54,26 @@
         {
             get { return lsLocalBLLErrorsValue; }
             set { lsLocalBLLErrorsValue = value; }
+        }
+
+        /// <summary>
+        /// Longer explanation behind the Details link of the notification bar. It belongs to the
+        /// description currently shown there.
+        /// </summary>
+        private string strNotificationDetails
+        {
+            get { return strNotificationDetailsValue; }
+            set { strNotificationDetailsValue = value; }
+        }
+
+        /// <summary>
+        /// The period list that the current notification is about. It receives the focus once the
+        /// details have been read.
+        /// </summary>
+        private ComboBox cboNotificationSource
+        {
+            get { return cboNotificationSourceValue; }
+            set { cboNotificationSourceValue = value; }
         }
 
 
@@ -512,8 +534,17 @@
             InitialiseControls();
         }
 
+        /// <summary>
+        /// Both period lists share one change handler, so the notification bar follows whichever
+        /// list the user corrects. SelectedIndexChanged covers a pick from the list, TextChanged
+        /// covers typing.
+        /// </summary>
         private void InitialiseControls()
         {
+            cboStart.SelectedIndexChanged += new System.EventHandler(PayPeriod_Changed);
+            cboStart.TextChanged += new System.EventHandler(PayPeriod_Changed);
+            cboEnd.SelectedIndexChanged += new System.EventHandler(PayPeriod_Changed);
+            cboEnd.TextChanged += new System.EventHandler(PayPeriod_Changed);
 
         }
 
@@ -679,11 +710,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the period range before a report run and keeps the notification bar in step with
+        /// the result: a refused range shows its reason there, a valid one hides the bar. Nothing
+        /// is written to mobjSelection here.
+        /// </summary>
         internal bool ValidateForm()
         {
+            int intStart;
+            int intEnd;
             bool functionReturnValue = true;
-            try
-            {
+
+            try
+            {
+                // Only the first problem found is shown, so the user corrects one list at a time.
+                if (!TryReadPayPeriod(cboStart, out intStart))
+                {
+                    functionReturnValue = false;
+                    ShowPeriodNotification(cboStart, "Choose a start period from the list.", DescribeUnreadPeriod(cboStart, "start"));
+                }
+                else if (!TryReadPayPeriod(cboEnd, out intEnd))
+                {
+                    functionReturnValue = false;
+                    ShowPeriodNotification(cboEnd, "Choose an end period from the list.", DescribeUnreadPeriod(cboEnd, "end"));
+                }
+                else if (intStart > intEnd)
+                {
+                    // Equal periods are fine: they ask for a single month.
+                    functionReturnValue = false;
+                    ShowPeriodNotification(cboEnd, "The start period is after the end period.",
+                        string.Format("The report cannot run from period {0} back to period {1}. Choose an end period of {0} or later, or an earlier start period.", intStart, intEnd));
+                }
+                else
+                {
+                    HideNotification();
+                }
 
 
                 return functionReturnValue;
@@ -695,6 +756,102 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the period shown in a list. A selected item is used as it is; typed text counts
+        /// only if it is the number of a period in the list, e.g. "07" matches an item of "7".
+        /// </summary>
+        private bool TryReadPayPeriod(ComboBox vcboPeriod, out int rintPeriod)
+        {
+            int intItem;
+
+            // The selected item comes first because the text may not have caught up yet while a
+            // selection change is being raised.
+            if (vcboPeriod.SelectedItem != null)
+            {
+                return int.TryParse(vcboPeriod.SelectedItem.ToString(), out rintPeriod);
+            }
+
+            if (!int.TryParse(vcboPeriod.Text, out rintPeriod))
+            {
+                return false;
+            }
+
+            foreach (object objItem in vcboPeriod.Items)
+            {
+                if (int.TryParse(objItem.ToString(), out intItem) && intItem == rintPeriod)
+                {
+                    return true;
+                }
+            }
+
+            rintPeriod = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the details text for a list that TryReadPayPeriod could not read. vstrWhich is
+        /// the word for the list, "start" or "end".
+        /// </summary>
+        private string DescribeUnreadPeriod(ComboBox vcboPeriod, string vstrWhich)
+        {
+            string strShown = vcboPeriod.Text.Trim();
+
+            if (vcboPeriod.Items.Count == 0)
+            {
+                return string.Format("The list of {0} periods is empty, so no report can be run. Close this form and open it again.", vstrWhich);
+            }
+
+            if (strShown.Length == 0)
+            {
+                return string.Format("No {0} period is selected. Pick one from the list or type its number.", vstrWhich);
+            }
+
+            return string.Format("\"{0}\" is not the number of a {1} period in the list. Pick one from the list or type its number.", strShown, vstrWhich);
+        }
+
+        /// <summary>
+        /// Shows a problem with one of the period lists in the notification bar.
+        /// </summary>
+        private void ShowPeriodNotification(ComboBox vcboSource, string vstrDescription, string vstrDetails)
+        {
+            cboNotificationSource = vcboSource;
+            strNotificationDetails = vstrDetails;
+
+            lblNotificationDescription.Text = vstrDescription;
+            lnkNotificationDetails.Text = "Details";
+
+            // The descriptions differ in length, so the link is placed just after the text.
+            lnkNotificationDetails.Left = lblNotificationDescription.Left + lblNotificationDescription.PreferredWidth + 12;
+
+            // A message left by an earlier run must not sit beside a refusal.
+            lblMessage.Visible = false;
+            pnlNotification.Visible = true;
+        }
+
+        private void HideNotification()
+        {
+            pnlNotification.Visible = false;
+        }
+
+        /// <summary>
+        /// Repeats the check only while a notification is on screen, so filling the lists or
+        /// changing them one after the other never raises a new one.
+        /// </summary>
+        private void PayPeriod_Changed(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (pnlNotification.Visible)
+                {
+                    ValidateForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                mobjMessage.DisplayExceptionError(ex);
             }
         }
 
@@ -737,7 +894,7 @@
                 lblMessage.Visible = false;
 
                 // Must run before RunReport so that mobjSelection carries the periods currently
-                // selected in the combos.
+                // shown in the combos, whether picked from the list or typed.
                 PopulateSelectionObject();
 
                 // The progress bar and label are passed by reference so RunReport can update them
@@ -782,8 +939,9 @@
         }
 
         /// <summary>
-        /// Converts each combo's selected item to an integer period, e.g. a selected item of "7" in
-        /// cboStart sets intStartPayPeriod to 7.
+        /// Copies the period shown in each combo into mobjSelection, e.g. "7" in cboStart sets
+        /// intStartPayPeriod to 7. The combos are read exactly as ValidateForm reads them, so the
+        /// periods that were checked are the ones that are stored.
         /// </summary>
         internal bool PopulateSelectionObject()
         {
@@ -793,18 +951,20 @@
             try
             {
 
-                // With no selection, the value already in mobjSelection is kept rather than
+                int intStart;
+                int intEnd;
+
+                // ValidateForm refuses a period that cannot be read before a run gets this far.
+                // Without that check, the value already in mobjSelection is kept rather than
                 // cleared.
-                if (!(cboStart.SelectedItem == null))
-                {
-                    // Item text that is not numeric makes int.Parse throw a FormatException, which
-                    // reaches the click handler's DisplayExceptionError.
-                    mobjSelection.intStartPayPeriod = int.Parse(cboStart.SelectedItem.ToString());
-                }
-
-                if (!(cboEnd.SelectedItem == null))
-                {
-                    mobjSelection.intEndPayPeriod = int.Parse(cboEnd.SelectedItem.ToString());
+                if (TryReadPayPeriod(cboStart, out intStart))
+                {
+                    mobjSelection.intStartPayPeriod = intStart;
+                }
+
+                if (TryReadPayPeriod(cboEnd, out intEnd))
+                {
+                    mobjSelection.intEndPayPeriod = intEnd;
                 }
 
                 return functionReturnValue;
@@ -824,13 +984,36 @@
 
         }
 
+        /// <summary>
+        /// Only hides the bar. The range is still checked on the next action, which brings the bar
+        /// back if nothing was corrected.
+        /// </summary>
         private void lnkNotificationClose_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-
-        }
-
+            try
+            {
+                HideNotification();
+            }
+            catch (Exception ex)
+            {
+                mobjMessage.DisplayExceptionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the longer explanation, then moves the focus to the list it is about.
+        /// </summary>
         private void lnkNotificationDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            try
+            {
+                MessageBox.Show(this, strNotificationDetails, "Pay periods", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cboNotificationSource.Focus();
+            }
+            catch (Exception ex)
+            {
+                mobjMessage.DisplayExceptionError(ex);
+            }
 
         }
 
@@ -886,6 +1069,8 @@
         private clsMain.ReportData mobjReportDataValue;
         private List<clsBLLMessage> lsLocalBLLErrorsValue;
         private PrinterSettings mobjPrinterSettingsValue;
+        private string strNotificationDetailsValue;
+        private ComboBox cboNotificationSourceValue;
 
         /// <summary>
         /// Opens the print dialog. Only OK replaces mobjPrinterSettings, so Cancel keeps whatever
